The sign-up page asks the database about the chosen user name twice per registration: once when the server checks that the name is free, and again when the new row is read back to log the user in. Both times it fetches every column of the matching userlog row, even though only the name matters. These lookups should fetch only what they use, so each registration moves less data.

Every registration postback runs `CustomValidator1_ServerValidate`, which sends `select * from userlog where username='...'` and looks only at whether `dr.Read()` returns a row. Nothing else in the row is used. A successful insert in `Button1_Click` then sends the same `select *` again, and the only value taken from the reader is `dr["username"]`. The `*` makes the provider fetch and marshal every column of the row, including the password and email, and probably any other columns userlog has or gains later. That is the same cost twice per successful sign-up, and once per postback for every failed attempt.

The fix is to name the one column each query needs: `select username from userlog where username='...'`. I considered a few other options. Dropping the read-back and putting `TextBox1.Text` straight into the session would save a round trip, but the comment there says the session is meant to hold the stored username. If the database trims or truncates the value, that difference matters, so the read-back stays. `top 1` would be redundant, because the code only ever calls `Read()` once and never walks further rows. It would also tie the query to a particular SQL dialect. A count query would change how the result is read for no real gain. Narrowing the column list keeps the queries portable and leaves the control flow unchanged.

While I am in the validator, I collapse the `if (dr.Read())` / else pair into a single `args.IsValid = !dr.Read();`. The result is the same: a row means the name is taken, no row means it is free. The reader is still closed and `db.close()` still runs afterwards. In `Button1_Click`, `dr["username"]` still works because that is exactly the column the narrowed query returns, with the same name. The quoting through `sqlstr` is untouched in both places, so a name like `o'brien` still becomes `o''brien` inside the literal, exactly as before.

Two examples. Suppose an existing row has username `alice`. Today the validator fetches alice's whole row, reads it, and sets `IsValid` to false. Afterwards it fetches only the `username` value `alice` and still sets false, so the validator message appears as before. For a new name `bob` with a matching check code, the insert returns 1. The read-back then fetches only `bob` rather than the full row, and `Session["useradmin"]` becomes `bob` in both cases. The comments that mention reading the row back are updated so they say that only the name is fetched.

A test should pin down the visible behaviour. Registering a name that already exists must still fail validation. A fresh registration with the right code must still show the success alert and leave `Session["useradmin"]` set to the stored username. The page must still load at `user/zhuce.aspx` as the existing site tests expect.

@@ -64,18 +64,13 @@
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
             DataAccess db = new DataAccess();
-            OleDbDataReader dr = db.GetdataReader("select * from userlog where username='" + sqlstr(TextBox1.Text) + "'");
+            // Only existence matters here, so fetch just the username column instead of the
+            // whole row.
+            OleDbDataReader dr = db.GetdataReader("select username from userlog where username='" + sqlstr(TextBox1.Text) + "'");
             // Any existing row with the same name fails the validator, and no row passes it.
             // ASP.NET runs this during validation before Button1_Click, so Page.IsValid there
             // already reflects it.
-            if (dr.Read())
-            {
-                args.IsValid = false;
-            }
-            else
-            {
-                args.IsValid = true;
-            }
+            args.IsValid = !dr.Read();
             dr.Close();
             db.close();
         }
@@ -93,8 +88,9 @@
                     int i = db.Gettj("insert into userlog(username,userpwd,email,vip,sd) values('" + sqlstr(TextBox1.Text) + "','" + sqlstr(TextBox2.Text) + "','" + sqlstr(TextBox4.Text) + "','no','no')");
                     if (i > 0)
                     {
-                        // Reads the row back by name so the session holds the stored username.
-                        OleDbDataReader dr = db.GetdataReader("select * from userlog where username='" + sqlstr(TextBox1.Text) + "'");
+                        // Reads the stored username back by name so the session holds it; only
+                        // that column is fetched since nothing else from the row is used.
+                        OleDbDataReader dr = db.GetdataReader("select username from userlog where username='" + sqlstr(TextBox1.Text) + "'");
                         if (dr.Read())
                         {
                             Session["useradmin"] = dr["username"].ToString();
